The option selector repeats the same wiring twice, once for the two-button layout and once for the three-button layout. Any fix to how buttons report presses, how the current button is turned on, or how navigation is pointed has to be made in both places and can drift. The layout that gets hidden also keeps the press handlers from its last use, still tied to an older option entry. Rework the selector so both layouts share one path. The hidden layout should let go of its old handlers. Labels, reported indices and the selected button must stay as they are today.

Today ShowOptionBtns calls Show and then branches on data.BtnsType. Any value other than Two takes the three-button branch. Each branch switches the two group objects on or off and writes the labels. For every button it then removes all listeners from OnIsOnChanged and adds a lambda. That lambda ignores its arguments and calls data.PressedEvent.Invoke with the fixed index and that button's current IsOn. After that the branch calls IsOn(data.CurrentBtn) on the group, sets the group's InputSelectable.CurrentSelected from InputNavigations[data.CurrentBtn], stores that selectable in the selectable field, and calls Show on the group. The two branches differ only in which fields they touch and in the button count, 2 or 3.

Because the logic is written out twice, the per-button wiring appears five times as near-identical lines. The comments explaining why listeners are cleared, what the handler reports, and what range CurrentBtn must lie in sit only in the two-button branch. The three-button branch follows them silently. A later change to one branch can easily miss the other.

There is also a real gap in the current lines. Each branch clears and rebinds only its own group's buttons. Take an entry shown first with the three-button layout and then a different entry with the two-button layout. ThreeBtnsEvent[0], [1] and [2] keep their lambdas, which still close over the first entry's data and its PressedEvent. The group is inactive, so those handlers probably never fire from user input, but they keep the old entry reachable. If anything toggles those buttons while hidden, the press would go to the wrong entry.

I want one shared routine that binds a group. It takes the group's WGTab, its list of WGTabBtn, its InputSelectable, the number of buttons in use and the OptionItemInfo. It performs the same steps in the same order: for each of the first count buttons it removes all listeners and adds the fixed-index handler. It then turns on CurrentBtn on the tab, points CurrentSelected at InputNavigations[CurrentBtn], remembers the selectable and shows the tab.

The lambda inside a loop needs care. It must capture a per-iteration copy of the index, not the loop variable, or every button would report count. It reads buttons[index].IsOn at invoke time, just as the present code reads TwoBtnsEvent[0].IsOn through the list. The list parameter is the same instance as the serialized field, so nothing changes there.

The label writes stay in the branches. Btn1Text, Btn2Text and Btn3Text are fields of OptionItemInfo, and their type is only known through assignment to WGText.Text. Collecting them into a typed array would assume more than the code shows. Each branch keeps its two or three plain assignments and then hands off to the shared routine. The SetActive pair also stays per branch, now followed by a call that clears the other group's listeners.

Clearing the hidden group goes over the whole list, not a fixed 2 or 3. A prefab that only ever uses one layout may have an empty or short list for the other. A fixed count would index past its end, where today nothing touches that list at all. A null list is skipped for the same reason. Unity probably serializes these lists as empty rather than null, but the guard costs nothing and keeps the two-button path from failing on a prefab that never set up the three-button lists. For the active group I keep the fixed count, as the present code does. It only ever touched indices 0 and 1, or 0 to 2, and extra entries in a list should stay untouched.

I considered building one table of per-layout data indexed by BtnsCountType. Its casts and array lookups would obscure more than they save for two cases. I also considered clamping CurrentBtn into range. The present code relies on the caller to pass 0..1 or 0..2 and fails on InputNavigations otherwise. Callers probably rely on that staying loud, and the task does not ask for it, so the range stays a documented precondition on the shared routine. The explanatory comments move there too, now stated once for both layouts.

Two examples. First, Two with CurrentBtn 1. Today the labels get Btn1Text and Btn2Text, button 0 reports (0, IsOn) and button 1 reports (1, IsOn), TwoBtns.IsOn(1) runs and CurrentSelected becomes twoSelectable.InputNavigations[1]. The new path gives exactly the same. In addition, every ThreeBtnsEvent entry loses its listeners. Second, Three with CurrentBtn 2 after an earlier Two call. Today ThreeBtnsEvent gets fresh handlers reporting 0, 1 and 2, CurrentSelected becomes threeSelectable.InputNavigations[2], and TwoBtnsEvent keeps the earlier handlers. Afterwards the three-button result is identical and TwoBtnsEvent is emptied.

The header comment currently says the method replaces the listeners and keeps the active InputSelectable. It needs one more sentence saying that the hidden group's buttons are left without listeners. GetSelectable and HideOptionBtns stay as they are. The selectable field is still assigned only inside the shown branch, so it remains null until the first ShowOptionBtns. Callers keep passing OptionItemInfo with BtnsType Two or Three and reading GetSelectable afterwards, so nothing they rely on changes.

A test should show each layout and assert the label texts. It should fire OnIsOnChanged on each button and check that PressedEvent receives the right fixed index, guarding against the captured-loop-variable mistake. It should check CurrentSelected against InputNavigations[CurrentBtn], and that calling twice on the same layout does not stack handlers. It should also switch layouts and assert the hidden group's buttons no longer invoke the earlier entry's PressedEvent. A prefab whose unused list is empty must still show the other layout without error.

@@ -2,7 +2,8 @@
  * Shows a two- or three-button option group from OptionItemInfo. It fills the labels, replaces the
  * listeners so each button reports its fixed index and on-state to PressedEvent, turns on
  * CurrentBtn and points the group's input navigation at that button. The active InputSelectable is
- * kept for GetSelectable.
+ * kept for GetSelectable. The buttons of the hidden group lose their listeners, so they hold no
+ * older OptionItemInfo.
  */
 using Fenratro.Controller;
 using System.Collections.Generic;
@@ -50,50 +51,23 @@
             {
                 TwoBtns.gameObject.SetActive(true);
                 ThreeBtns.gameObject.SetActive(false);
+                // The hidden group drops its handlers so it keeps no reference to older data.
+                ClearListeners(ThreeBtnsEvent);
 
                 TwoBtnsString[0].Text = data.Btn1Text;
                 TwoBtnsString[1].Text = data.Btn2Text;
-                // Listeners are cleared first so repeated calls do not stack handlers that still
-                // hold older data.
-                TwoBtnsEvent[0].OnIsOnChanged.RemoveAllListeners();
-                // The handler ignores its arguments and reports the fixed index with that button's
-                // current IsOn.
-                TwoBtnsEvent[0].OnIsOnChanged.AddListener((int a, bool b) => { data.PressedEvent.Invoke(0, TwoBtnsEvent[0].IsOn); });
-                TwoBtnsEvent[1].OnIsOnChanged.RemoveAllListeners();
-                TwoBtnsEvent[1].OnIsOnChanged.AddListener((int a, bool b) => { data.PressedEvent.Invoke(1, TwoBtnsEvent[1].IsOn); });
-
-                TwoBtns.IsOn(data.CurrentBtn);
-
-                // CurrentBtn indexes InputNavigations, so it must be 0..1 here and 0..2 for three
-                // buttons.
-                twoSelectable.CurrentSelected = twoSelectable.InputNavigations[data.CurrentBtn];
-                // Remembers the active group; GetSelectable returns null until the first
-                // ShowOptionBtns.
-                selectable = twoSelectable;
-
-                TwoBtns.Show();
+                BindGroup(TwoBtns, TwoBtnsEvent, twoSelectable, 2, data);
             }
             else
             {
                 TwoBtns.gameObject.SetActive(false);
                 ThreeBtns.gameObject.SetActive(true);
+                ClearListeners(TwoBtnsEvent);
 
                 ThreeBtnsString[0].Text = data.Btn1Text;
                 ThreeBtnsString[1].Text = data.Btn2Text;
                 ThreeBtnsString[2].Text = data.Btn3Text;
-                ThreeBtnsEvent[0].OnIsOnChanged.RemoveAllListeners();
-                ThreeBtnsEvent[0].OnIsOnChanged.AddListener((int a, bool b) => { data.PressedEvent.Invoke(0, ThreeBtnsEvent[0].IsOn); });
-                ThreeBtnsEvent[1].OnIsOnChanged.RemoveAllListeners();
-                ThreeBtnsEvent[1].OnIsOnChanged.AddListener((int a, bool b) => { data.PressedEvent.Invoke(1, ThreeBtnsEvent[1].IsOn); });
-                ThreeBtnsEvent[2].OnIsOnChanged.RemoveAllListeners();
-                ThreeBtnsEvent[2].OnIsOnChanged.AddListener((int a, bool b) => { data.PressedEvent.Invoke(2, ThreeBtnsEvent[2].IsOn); });
-
-                ThreeBtns.IsOn(data.CurrentBtn);
-
-                threeSelectable.CurrentSelected = threeSelectable.InputNavigations[data.CurrentBtn];
-                selectable = threeSelectable;
-
-                ThreeBtns.Show();
+                BindGroup(ThreeBtns, ThreeBtnsEvent, threeSelectable, 3, data);
             }
         }
 
@@ -104,5 +78,43 @@
         public InputSelectable GetSelectable() { return selectable; }
 
         public void HideOptionBtns() { Hide(); }
+
+        // Wires the first count buttons of a group, turns on CurrentBtn and points the group's input
+        // navigation at it. CurrentBtn indexes InputNavigations, so it must be 0..count-1.
+        private void BindGroup(WGTab group, List<WGTabBtn> buttons, InputSelectable groupSelectable, int count, OptionItemInfo data)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each index is copied so every handler keeps its own fixed button index.
+                int index = i;
+                // Listeners are cleared first so repeated calls do not stack handlers that still
+                // hold older data.
+                buttons[index].OnIsOnChanged.RemoveAllListeners();
+                // The handler ignores its arguments and reports the fixed index with that button's
+                // current IsOn.
+                buttons[index].OnIsOnChanged.AddListener((int a, bool b) => { data.PressedEvent.Invoke(index, buttons[index].IsOn); });
+            }
+
+            group.IsOn(data.CurrentBtn);
+
+            groupSelectable.CurrentSelected = groupSelectable.InputNavigations[data.CurrentBtn];
+            // Remembers the active group; GetSelectable returns null until the first
+            // ShowOptionBtns.
+            selectable = groupSelectable;
+
+            group.Show();
+        }
+
+        // Drops every handler of a hidden group; a group a prefab never uses may have no buttons.
+        private void ClearListeners(List<WGTabBtn> buttons)
+        {
+            if (buttons == null)
+                return;
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].OnIsOnChanged.RemoveAllListeners();
+            }
+        }
     }
 }
